When MoveMailbox builds its command, it silently leaves out settings that do not suit the source or target server type, or that another setting overrides. The target database, domain controller, priority, archive database, large-item permission and item limits can all disappear this way. The call can still return true with an empty status message, so the caller believes the move was requested as configured.

After each call, simulated or real, callers should be able to read from the operations object which requested settings were left out, with the value and the reason. The command sent, the return value, status messages and log must stay as they are.

MoveMailbox decides for each setting whether it belongs in the command, and most of those decisions have no counterpart for the negative case. The target database goes in only when the target server type is 0 and the source type is 0 or 1. The domain controller and the priority go in only for target type 0. When a test fails, execution simply moves on, and nothing records that the caller asked for something the command does not carry.

The caller has no way to notice. The shared statusMessage is cleared on entry and, as the comment beside it says, stays empty on success. A move created without its archive database therefore looks exactly like one created with it. The comment above the target database even says that the log entry still includes that value when it is not passed, so the log does not settle the question either.

The large-item settings show the problem best. Take target type 1, large items allowed and a large item limit of "60". Today the outer branch is taken because large items are allowed, the inner test for target type 0 fails, and the branch that would send the limit is never reached. Neither the switch nor the limit is sent. With the new lines the command is the same, but the call leaves two records: AllowLargeItems with the value true, skipped for the target server type, and LargeItemLimit with "60", skipped because allowing large items overrides it.

I considered sending the limit in that case instead. That alters what the server receives for moves that go through today, and whether the limit is welcome next to a permission the target does not take is a separate decision. Reporting is safe for every existing move, and it gives whoever makes that decision the facts. So I keep the set of parameters and their order untouched and only describe what is missing.

Putting the information in statusMessage is tempting because the field is already there. But it is empty on success today, and code that treats a non-empty message as a failure would probably start showing errors for moves that worked. Changing the return value is worse still. A separate read-only property leaves both signals alone, and callers that never look at it get what they get now.

Each record carries the setting, the requested value and a reason. I use enums for the setting and the reason rather than prose, because a dialog and a service are likely to word the message differently, and because the parameter names come from numbered resources that should not leak into an interface. The value is kept as an object, since the settings are not all text: the large-item permission is a boolean, and the priority may have a type of its own.

The target database has two distinct ways to disappear, so it gets two reasons. If the target type is not 0, the target is the cause. If the target type is 0 but the source type is neither 0 nor 1, no parameter name is chosen, and the source is the cause. I flatten the nested tests into one chain with the target checked first, which keeps the same outcomes for the supported pairs and makes both leftover cases explicit.

The archive database follows the same shape. Its target type test currently sits in the same condition as the checks for an empty name and for the resource word, so a real name on an unsupported target is indistinguishable from no name at all. I move the target test inside the block. An empty name or the resource word still means no archive database was requested and produces no record, while a real name either goes into the command or is reported.

The limits need some care. A bad item limit of "-5" matches neither the resource word nor the test for 51 or more, and it is not above 0, so it vanishes today; afterwards it is recorded as not positive. A limit of "0" also adds nothing, but it asks for no tolerance, which is what leaving the parameter out presumably means. Reporting it would add noise to ordinary moves, so "0" is left unreported for both limits, including when allowing large items overrides the large item limit.

Blank values are not requests either. Callers probably pass null or an empty string for a domain controller they do not have, and a record saying that nothing was skipped helps nobody. The recording helper therefore ignores null, empty and whitespace values in one place. Dates get no records: the comment on them treats a date at the bounds as unset, and I cannot separate a deliberate DateTime.MaxValue from one that means no date.

Priority is the one setting where the report may be a little generous. For a target type other than 0 it is recorded whenever it has a value, even if that value is only the default of the move settings. Nothing in this method distinguishes a chosen priority from a default one, and guessing at a default name would be fragile. The statement remains true, and a caller who finds it unhelpful can filter on the setting.

The lifetime of the list matters because one operations object can serve several calls. I assign a new list on entry rather than clearing the old one, so a collection read after the first mailbox still describes that mailbox after the second has been processed. If the call ends before any parameter is chosen, the list is simply empty. Like statusMessage, it describes one call at a time and offers nothing for concurrent moves on the same object.

Simulation needs no special handling, because the simulate switch is just another parameter added after the domain controller, and every setting is evaluated the same way. That makes a simulated run a convenient place to show an administrator what would be left out. The program also calls MoveMailboxEx on the same class; whether that path goes through this method still has to be checked, so the documentation ties the property to MoveMailbox alone.

Tests should pin down the pairs of server types first. With target type 0, source type 2, target database "DB01" and archive database "ARC1", two records with the source reason are expected, in that order. With target type 1, the same two names carry the target reason, and a domain controller is reported between them. Further cases are "0" and a blank limit giving no record, "-5" giving one, large items allowed on target type 0 with "60" reporting only the limit, and a second call leaving an earlier collection unchanged. The parameters sent should be compared with today's in each case.

@@ -4,10 +4,12 @@
  * admin credentials. It then creates the command and adds parameters chosen by the source and
  * target server types in registryValues and by the optional MoveParameters. Next it runs the
  * command, logs the outcome and sets the shared statusMessage field. The log is closed on each
- * exit path, so the logger is used for only one call.
+ * exit path, so the logger is used for only one call. Requested settings that are kept out of the
+ * command are collected and can be read from SkippedMoveOptions after the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation.Runspaces;
 using System.Security;
 using System.Management.Automation;
@@ -17,6 +19,69 @@
     public partial class MbxMigOperations
     {
         /// <summary>
+        /// The settings that MoveMailbox reports when it keeps them out of the command.
+        /// </summary>
+        public enum MoveOption
+        {
+            TargetDatabase,
+            DomainController,
+            BadItemLimit,
+            AllowLargeItems,
+            LargeItemLimit,
+            Priority,
+            ArchiveDatabase
+        }
+
+        /// <summary>
+        /// Why a requested setting was kept out of the command.
+        /// </summary>
+        public enum MoveOptionSkipReason
+        {
+            // The setting is sent only for target type 0.
+            TargetServerType,
+            // The setting is sent only for source type 0 or 1.
+            SourceServerType,
+            // The limit converts to 0 or less.
+            NotPositive,
+            // Allowing large items takes precedence over the large item limit.
+            LargeItemsAllowed
+        }
+
+        /// <summary>
+        /// One requested setting that was kept out of the command.
+        /// </summary>
+        public sealed class SkippedMoveOption
+        {
+            internal SkippedMoveOption(MoveOption option, object value, MoveOptionSkipReason reason)
+            {
+                Option = option;
+                Value = value;
+                Reason = reason;
+            }
+
+            public MoveOption Option { get; private set; }
+
+            /// <summary>
+            /// The value as it was requested.
+            /// </summary>
+            public object Value { get; private set; }
+
+            public MoveOptionSkipReason Reason { get; private set; }
+        }
+
+        private List<SkippedMoveOption> skippedMoveOptions = new List<SkippedMoveOption>();
+
+        /// <summary>
+        /// The requested settings that the last MoveMailbox call kept out of its command, in the
+        /// order in which they were considered. Empty when nothing was skipped or when the call
+        /// ended before the command was built.
+        /// </summary>
+        public ReadOnlyCollection<SkippedMoveOption> SkippedMoveOptions
+        {
+            get { return skippedMoveOptions.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns false and leaves the reason in statusMessage when the runspace cannot be opened,
         /// when the command returns null or no objects, or when an exception is thrown. When
         /// bSimulate is true, an empty result still counts as a failure.
@@ -28,6 +93,9 @@
             // Cleared on entry so a message from an earlier call does not remain; on success it
             // stays empty.
             statusMessage = string.Empty;
+            // Replaced rather than cleared, so a collection read after an earlier call keeps
+            // describing that call.
+            skippedMoveOptions = new List<SkippedMoveOption>();
             WriteLog(szDomainName);
 
             try
@@ -55,14 +123,16 @@
                         AddCommandParameter(parameters, GetResourceString(17370), null);
 
                     // The target database is passed only for target type 0, under a name that
-                    // depends on the source type, but the log entry below still includes it.
-                    if (GetTargetServerType(registryValues) == 0)
-                    {
-                        if (GetSourceServerType(registryValues) == 0)
-                            AddCommandParameter(parameters, GetResourceString(17390), targetMailboxDatabase);
-                        else if (GetSourceServerType(registryValues) == 1)
-                            AddCommandParameter(parameters, GetResourceString(17422), targetMailboxDatabase);
-                    }
+                    // depends on the source type. Otherwise it is recorded as skipped, but the log
+                    // entry below still includes it.
+                    if (GetTargetServerType(registryValues) != 0)
+                        RecordSkippedOption(MoveOption.TargetDatabase, targetMailboxDatabase, MoveOptionSkipReason.TargetServerType);
+                    else if (GetSourceServerType(registryValues) == 0)
+                        AddCommandParameter(parameters, GetResourceString(17390), targetMailboxDatabase);
+                    else if (GetSourceServerType(registryValues) == 1)
+                        AddCommandParameter(parameters, GetResourceString(17422), targetMailboxDatabase);
+                    else
+                        RecordSkippedOption(MoveOption.TargetDatabase, targetMailboxDatabase, MoveOptionSkipReason.SourceServerType);
 
                     AddCommandParameter(parameters, GetResourceString(17466), GetSourceDC(registryValues));
                     AddCommandParameter(parameters, GetResourceString(17508), credential);
@@ -71,6 +141,8 @@
                     // The domain controller is sent only for target type 0.
                     if (GetTargetServerType(registryValues) == 0)
                         AddCommandParameter(parameters, GetResourceString(6526), domainController);
+                    else
+                        RecordSkippedOption(MoveOption.DomainController, domainController, MoveOptionSkipReason.TargetServerType);
 
                     if (bSimulate)
                         AddCommandParameter(parameters, GetResourceString(17620), null);
@@ -95,6 +167,10 @@
                         {
                             AddCommandParameter(parameters, GetResourceString(17658), GetBadItemLimit(moveParameters));
                         }
+                        else
+                        {
+                            RecordSkippedLimit(MoveOption.BadItemLimit, GetBadItemLimit(moveParameters), MoveOptionSkipReason.NotPositive);
+                        }
 
                         // Allowing large items takes precedence over the large item limit, which
                         // is then ignored. The switch itself is added only for target type 0.
@@ -102,6 +178,11 @@
                         {
                             if (GetTargetServerType(registryValues) == 0)
                                 AddCommandParameter(parameters, GetResourceString(17728), null);
+                            else
+                                RecordSkippedOption(MoveOption.AllowLargeItems, true, MoveOptionSkipReason.TargetServerType);
+
+                            // The limit is left out here whether or not the switch was added.
+                            RecordSkippedLimit(MoveOption.LargeItemLimit, GetLargeItemLimit(moveParameters), MoveOptionSkipReason.LargeItemsAllowed);
                         }
                         else if (AreStringsEqual(ToLowerText(GetLargeItemLimit(moveParameters)), GetResourceString(17636)) ||
                                  StringToInt(GetLargeItemLimit(moveParameters)) >= 51)
@@ -114,10 +195,16 @@
                         {
                             AddCommandParameter(parameters, GetResourceString(17762), GetLargeItemLimit(moveParameters));
                         }
+                        else
+                        {
+                            RecordSkippedLimit(MoveOption.LargeItemLimit, GetLargeItemLimit(moveParameters), MoveOptionSkipReason.NotPositive);
+                        }
 
                         // Priority is sent only for target type 0.
                         if (GetTargetServerType(registryValues) == 0)
                             AddCommandParameter(parameters, GetResourceString(17794), GetPriority(moveParameters));
+                        else
+                            RecordSkippedOption(MoveOption.Priority, GetPriority(moveParameters), MoveOptionSkipReason.TargetServerType);
 
                         if (GetForceOffline(moveParameters))
                             AddCommandParameter(parameters, GetResourceString(17814), null);
@@ -126,13 +213,16 @@
                         // the resource word after lowering, and the target type is 0. Its
                         // parameter name depends on the source type.
                         if (StringNotEquals(GetArchiveDatabase(moveParameters), "") &&
-                            StringNotEquals(ToLowerText(GetArchiveDatabase(moveParameters)), ToLowerCase(GetResourceString(17842))) &&
-                            GetTargetServerType(registryValues) == 0)
-                        {
-                            if (GetSourceServerType(registryValues) == 0)
+                            StringNotEquals(ToLowerText(GetArchiveDatabase(moveParameters)), ToLowerCase(GetResourceString(17842))))
+                        {
+                            if (GetTargetServerType(registryValues) != 0)
+                                RecordSkippedOption(MoveOption.ArchiveDatabase, GetArchiveDatabase(moveParameters), MoveOptionSkipReason.TargetServerType);
+                            else if (GetSourceServerType(registryValues) == 0)
                                 AddCommandParameter(parameters, GetResourceString(17908), GetArchiveDatabase(moveParameters));
                             else if (GetSourceServerType(registryValues) == 1)
                                 AddCommandParameter(parameters, GetResourceString(17954), GetArchiveDatabase(moveParameters));
+                            else
+                                RecordSkippedOption(MoveOption.ArchiveDatabase, GetArchiveDatabase(moveParameters), MoveOptionSkipReason.SourceServerType);
                         }
 
                         // Only a date strictly between DateTime.MinValue and DateTime.MaxValue is
@@ -230,5 +320,29 @@
 
             return boolRes;
         }
+
+        /// <summary>
+        /// Records a setting that is kept out of the command. A null or blank value was never
+        /// requested, so it is not recorded.
+        /// </summary>
+        private void RecordSkippedOption(MoveOption option, object value, MoveOptionSkipReason reason)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+                return;
+
+            skippedMoveOptions.Add(new SkippedMoveOption(option, value, reason));
+        }
+
+        /// <summary>
+        /// Records an item limit that is kept out of the command. A limit of "0" asks for no
+        /// tolerance, so leaving it out loses nothing and it is not recorded.
+        /// </summary>
+        private void RecordSkippedLimit(MoveOption option, object limit, MoveOptionSkipReason reason)
+        {
+            if (Convert.ToString(limit).Trim() == "0")
+                return;
+
+            RecordSkippedOption(option, limit, reason);
+        }
     }
 }
